Every rewrite rule has to live inline in the RewriterConfig section, so changing one URL mapping means editing the application's main configuration and waiting for a restart or cache eviction. Let the section name a separate rules file in a RulesFile element, given relative to the application root, using the same XML format as the section. Its rules should follow the inline ones, and saving that file should take effect on a later request without a restart. A file that cannot be loaded should fail with an error naming it. Sections without RulesFile must behave as they do today.

GetConfig looks for the "RewriterConfig" entry in the application cache. If there is none, it inserts whatever ConfigurationSettings.GetConfig returns for the section, then reads the cache again and returns that. The entry has no dependency and no expiry, and the comment above the check says so: a configuration edit only shows once the entry is evicted or the application restarts. For rules inside the main configuration file that is tolerable, because ASP.NET restarts the application when that file changes.

The cost of that arrangement is the real problem. Rewrite rules are content that site owners adjust often, and the only place to put them is the section itself. Each small mapping change therefore recycles the whole application, with the loss of in-process state and the cold start that come with it. There is nowhere else to keep the rules, because RewriterConfiguration carries a single rules field and GetConfig knows no source but the section.

So I want a second source that the section can point at. RewriterConfiguration gets a RulesFile string property beside Rules, and since XmlSerializer maps public properties to elements, a RulesFile element in the section fills it with no change to the deserializing code. I prefer an element to an attribute because Rules is already a plain property with no mapping attribute, so both settings read alike.

The file itself uses the format of the section: a RewriterConfig root with Rules inside. That lets me load it into an XmlDocument and pass its root element to the existing RewriterConfigSerializerSectionHandler, whose Create ignores the parent and context arguments anyway. A bespoke list format would need a second serializer and a second thing to document. It also means an existing block of rules can be cut from the section and pasted into the file under the same root. The comment in Create about the root name has to mention the second kind of input it now serves.

Path resolution deserves some care. Server.MapPath resolves a bare relative name against the directory of the current request, so whichever request happened to fill the cache would decide which file gets read. Combining the value with HttpRuntime.AppDomainAppPath gives one answer for the whole application. I accept a leading "~/" because web developers write it out of habit, and trim whitespace because XmlSerializer keeps the line breaks of an element that is laid out over several lines. Path.GetFullPath then normalizes the slashes, so the cache dependency gets a clean absolute path. An absolute path also works, since Path.Combine returns a rooted second argument unchanged.

The tempting shortcut is to append the file's rules to the object that comes back from ConfigurationSettings.GetConfig. That would be wrong, because the configuration system keeps that object and hands out the same instance again. With one inline rule A and a file holding B and C, the first load would give A, B, C, and after the file is saved the second load would give A, B, C, B, C. A fresh RewriterConfiguration, filled from the section and then from the file, gives A, B, C every time and leaves the section's own object alone.

Inline rules come first and file rules after them. The rewriting code probably walks the collection in order and stops at the first match, though that still has to be checked. If it does, this order means that adding a file never overrides a mapping already present in the section. The collection gets an AddRange that goes through Add, so a subclass that overrides the virtual Add still sees each rule. It treats a null collection as contributing nothing, because the rules field has no initial value, and the property is null until something sets it.

For invalidation, the entry gets a CacheDependency on the file. There is a window to close: if the dependency began watching only after the read, a save landing between the two would go unnoticed and the stale rules would stay. Taking DateTime.Now before the read and passing it as the start time makes a file modified since then count as changed. Creating the dependency before the read would also close the window, but a failed load would then leave an unused monitor behind unless I disposed of it explicitly.

The dependency also makes the present last line unsafe. GetConfig currently inserts and then reads the cache again, and with an entry that can be evicted by a file save at any moment, that second read could return null. Holding the configuration in a local variable and returning it removes that gap. Two requests arriving at an empty cache may both load the file, which is harmless: both build equivalent objects and the later insert wins.

When the file is missing, malformed or has the wrong root, I want a loud failure. The serializer's own complaint about an unexpected root element does not say which file it came from, so I wrap whatever goes wrong in a ConfigurationException whose message carries the full path, with the cause as inner exception. Nothing is cached in that case, so the next request tries again and the site recovers once the file is fixed. Falling back to the inline rules alone would hide the mistake behind missing URLs. The price is that a half-written save can fail a request or two, so writing the file in one step is the better habit.

Sections that do not use the feature should notice nothing. Take a section with only rule A: today it is inserted with no dependency and returned with one rule. Under the new lines GetRulesFilePath returns null, the dependency stays null, and the same section object goes into the cache without expiry. An absent section still ends in Cache.Insert with a null value, which throws ArgumentNullException just as it does now.

Now take a section with rule A and a RulesFile of "~/config/rules.config", where the file holds B and C. Today XmlSerializer skips the unknown element silently and the result has the single rule A. With the property in place and an application root of C:\site, the path becomes C:\site\config\rules.config, and Rules holds A, B, C in that order. A RulesFile element inside the rules file itself is not followed; the property's documentation says so, which keeps loading to one level and rules out cycles.

Tests should pin the merged order, the same count after the file is saved twice, an empty or whitespace-only element behaving as if absent, and a missing file producing a ConfigurationException that contains the path. They should also check that a section without RulesFile returns the very object the configuration system supplied. These need a hosted HttpContext because GetConfig goes through the application cache. The summaries on GetConfig and Rules need updating too, since the first describes the values as living for the length of the application and the second says nothing about where the rules come from.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -18,8 +19,8 @@
 		/// </summary>
 		public object Create( object parent, object configContext, XmlNode section )
 		{
-			// The XmlRoot name "RewriterConfig" must match the section element for deserialization
-			// to succeed.
+			// The XmlRoot name "RewriterConfig" must match the section element, or the root element
+			// of a rules file, for deserialization to succeed.
 			XmlSerializer ser = new XmlSerializer( typeof( RewriterConfiguration ) );
 			return ser.Deserialize( new XmlNodeReader( section ) );
 		}
@@ -33,29 +34,93 @@
 	public class RewriterConfiguration
 	{
 		private RewriterRuleCollection rules;
+		private string rulesFile;
 
 
 		/// <summary>
-		/// Get values from configuration file, these values are cache dependent for the length of the app (file).
+		/// Get values from the configuration section and, if it names one, from the rules file. The values
+		/// are cached for the length of the app, or until the rules file changes.
 		/// </summary>
 		/// <returns></returns>
 		public static RewriterConfiguration GetConfig() 
 		{
-			// Loaded once and cached without a dependency or expiry. Configuration edits take
+			Cache cache = HttpContext.Current.Cache;
+			RewriterConfiguration config = (RewriterConfiguration)cache["RewriterConfig"];
+			if ( config != null )
+				return config;
+
+			config = (RewriterConfiguration)ConfigurationSettings.GetConfig("RewriterConfig");
+			string path = ( config == null ) ? null : config.GetRulesFilePath();
+			CacheDependency dependency = null;
+			if ( path != null )
+			{
+				// Taken before the read, so that a save made during the read also evicts the entry.
+				DateTime readStart = DateTime.Now;
+				config = config.MergeRulesFile( path );
+				dependency = new CacheDependency( path, readStart );
+			}
+
+			// Without a rules file there is no dependency or expiry, and configuration edits take
 			// effect only after the entry is evicted or the application restarts.
-			if ( HttpContext.Current.Cache["RewriterConfig"] == null )
-				HttpContext.Current.Cache.Insert("RewriterConfig", ConfigurationSettings.GetConfig("RewriterConfig"));
-
-			return (RewriterConfiguration)HttpContext.Current.Cache["RewriterConfig"];
+			cache.Insert("RewriterConfig", config, dependency);
+			return config;
 		}
 
 		/// <summary>
-		/// Collection of rules to apply against the Request.Path.
+		/// Collection of rules to apply against the Request.Path. As returned by GetConfig, the rules
+		/// of the section come first, followed by those of the rules file.
 		/// </summary>
 		public RewriterRuleCollection Rules 
 		{ 
 			get{ return this.rules; }
 			set{ this.rules = value; }
+		}
+
+		/// <summary>
+		/// Optional file with further rules, relative to the application root. It has the same format
+		/// as the section; a RulesFile element inside it is not followed.
+		/// </summary>
+		public string RulesFile
+		{
+			get{ return this.rulesFile; }
+			set{ this.rulesFile = value; }
+		}
+
+		// Full path of the rules file, or null when none is configured.
+		private string GetRulesFilePath()
+		{
+			string file = ( this.rulesFile == null ) ? "" : this.rulesFile.Trim();
+			if ( file.Length == 0 )
+				return null;
+
+			if ( file.StartsWith("~/") )
+				file = file.Substring(2);
+
+			return Path.GetFullPath( Path.Combine( HttpRuntime.AppDomainAppPath, file ) );
+		}
+
+		// Builds a new object, because the configuration system hands out the same section instance
+		// on every load and rules added to it would pile up.
+		private RewriterConfiguration MergeRulesFile( string path )
+		{
+			RewriterConfiguration fromFile;
+			try
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.Load( path );
+				fromFile = (RewriterConfiguration)new RewriterConfigSerializerSectionHandler().Create( null, null, doc.DocumentElement );
+			}
+			catch ( Exception ex )
+			{
+				throw new ConfigurationException( "Cannot load the rewrite rules file '" + path + "'.", ex );
+			}
+
+			RewriterConfiguration merged = new RewriterConfiguration();
+			merged.RulesFile = this.rulesFile;
+			merged.Rules = new RewriterRuleCollection();
+			merged.Rules.AddRange( this.rules );
+			merged.Rules.AddRange( fromFile.Rules );
+			return merged;
 		}
 
 	}
@@ -103,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// 按原有顺序追加另一个集合中的规则, 参数为 null 时不追加.
+		/// </summary>
+		/// <param name="rules"></param>
+		public void AddRange( RewriterRuleCollection rules )
+		{
+			if ( rules == null )
+				return;
+
+			foreach ( RewriterRule r in rules )
+				Add( r );
+		}
+
+		/// <summary>
 		/// 获取或设置集合中的规则.
 		/// </summary>
 		public RewriterRule this[int index]
